The placer snaps each new platform onto the exit of the one before and never checks whether the spot is already taken. A chain that turns back on itself therefore runs through its own earlier platforms. We want an opt-in inspector setting, off by default, that keeps the chain clear of itself. When an exit is a dead end, the chain should retreat and carry on from further back, within the region's existing limit on failed tries. In either mode, a platform that is given up must leave no pieces registered and no placements spent.

PlaceNext instantiates a prefab, snaps its start onto _lastExit, registers it and moves _lastExit to its end connector. Nothing between the snap and the return true asks whether something already stands there. The only ways to fail are a null prefab, a missing SnapEdge or a refusal by the sub placer. If the platform set contains turning pieces, four right-angle turns in the same direction bring the chain back to where it began, and the fifth piece lands on the first. The code counts that as a success.

The second weakness sits in the refusal branch. When TryPlacement returns false, only the instance is destroyed. A sub placer is handed this placer precisely so that it can register and count its own pieces, and PlatformBlobbyPlacer does call both AddPlatformToCurrentRegion and ConsumeSinglePlacement. If such a placer lays some pieces and then refuses, those pieces stay registered and their placements stay spent, although the platform they belong to is gone. I need a proper way to take a piece back for overlaps anyway, so the refusal branch should use the same one.

My unit of work is one successful PlaceNext call, which I call a ChainLink. Before instantiating, it records the exit it starts from, the current length of SpawnedPlatforms and the value of _remainingPlacements. That is enough to reverse the step: everything in the list from that index on belongs to the link, and the two other values are simply restored. It also covers composite platforms without asking sub placers to do anything new, so the abstract TryPlacement signature stays as it is.

For the overlap test I considered a physics query and decided against it. Objects moved within the same frame may not have reached the physics scene yet, and Destroy only takes effect at the end of the frame, so a query could miss a new piece or hit a discarded one. Renderer bounds follow the transform directly. I store them as plain Bounds per link, so a link that has been taken back drops out of the comparison at once.

World-aligned boxes are coarse. A long piece rotated by 45 degrees gets a box much larger than its shape, and a composite whose pieces are children of the instance gets one box around them all. That errs toward rejecting pieces that would have fitted, which costs a retry but does not let boxed pieces cross. _overlapTolerance draws every box in on each side so that designers can soften this. With the default 0.1, a box from 0 to 10 on one axis becomes 0.1 to 9.9, and one from 9.95 to 20 becomes 10.05 to 19.9, so a grazing contact passes. A box from 5 to 15 becomes 5.1 to 14.9 and still collides.

The shrinking has to be clamped at zero. Flat sprites have no depth, and subtracting 0.2 from a depth of 0 would turn the box inside out, so that two sprites in the same plane would never count as intersecting. Vector3.Max against zero keeps the depth at 0, and because Intersects includes its boundaries, pieces in the same plane are still compared correctly.

The link directly before the new one must be exempt, because the two meet at a connector by design and their boxes will normally touch. HitsEarlierLink therefore stops one short of the end of _links. Pieces inside one composite are not compared with each other either, since their layout is the sub placer's business. A piece without any renderer has no footprint and never blocks or is blocked, which seems right for an empty jump gap.

Rejecting a piece is not enough, because some exits have no room for anything in the set. The loop would then spend its whole failure budget at the same exit and leave the region short. So _blockedTries counts overlaps in a row, and once it reaches _triesBeforeBackingUp, 3 by default, the last link is taken back as well and drawing resumes from the exit before it. Only overlaps count here. A null prefab says nothing about room, and it should not cost a platform that stands well.

Take a region with PlatformCount 8, five simple platforms placed and three placements left, where the next three draws all overlap. Today the three are accepted and the region ends with eight platforms, three of them inside others. With the setting on, failures reaches 3, the fifth platform is removed, _remainingPlacements goes back to 4, and the region has five more failures to spend before it stops. It may finish with fewer than eight platforms, which the existing budget already allows.

The loop still has to end. Backing up gives placements back, but it only happens right after a failure, and failures is never reset within a region and stays bounded by PlatformCount. I also skip the retreat when the budget has just run out, since removing a good platform with no tries left would only shorten the region. One consequence is that a region with PlatformCount 3 never backs up at the default, because its third failure ends it.

The list of links spans all regions, as the chain itself does, so a later region is checked against earlier ones. Retreat does not cross a region boundary, though: firstLink marks where the current region starts, and links below it stay. An earlier region has already finished counting, and its SpawnedPlatforms belong to another list, so reopening it would mean a good deal of extra bookkeeping for a rare case. If the first piece of a region is taken back, the next try snaps onto the previous region's exit again.

For the refusal branch, take PlatformCount 6 with two platforms placed and four placements left. Suppose a sub placer registers three pieces, spends three placements and then returns false. Today the region carries on with one placement left and five registered platforms. Afterwards it has four placements and two platforms, and the refused pieces are destroyed. This applies whether or not the setting is on, so a seed that hits such a refusal may continue differently from before. The error message stays the same.

Discarded objects are deactivated before Destroy. DeckBasedLevelGenerator calls DoClutterPlacement straight after DoPlacement, so in that frame the discarded pieces would otherwise still be in the scene, and a clutter placer that casts rays could probably land on one. Discard also tolerates a null entry, because a refusing sub placer may already have cleaned up some of its own pieces. With the setting off and no refusals, no random draw is added or dropped, so existing seeds keep their chain.

A test should use a set with a single square corner piece and check that with the setting on no two platforms that are not neighbours have intersecting boxes, and that the call returns even though the chain cannot close. A second should use a stub SubPlatformPlacer that registers two pieces and refuses, and check that SpawnedPlatforms keeps its earlier length. A third should compare platform positions for a fixed seed with the setting off against the same prefabs chained by hand, to pin the default.

@@ -2,6 +2,8 @@
  * DoPlacement seeds Unity's random generator and then walks the regions in order. For each region
  * it draws prefabs from the platform set or the jump set, and snaps each instance's start
  * connector onto the exit left by the piece before, so the chain runs on across region boundaries.
+ * With _avoidOverlaps set, a piece that would run through an earlier part of the chain is taken
+ * back and another is drawn; an exit that stays blocked costs the piece leading to it as well.
  * A platform with a SubPlatformPlacer is given this placer, and the public
  * AddPlatformToCurrentRegion and ConsumeSinglePlacement act on the region being filled at that
  * moment. DoClutterPlacement is meant to run afterwards, because it picks from the
@@ -52,25 +54,56 @@
             public List<GameObject> SpawnedPlatforms = new List<GameObject>();
         }
 
+        /// <summary>
+        /// One successful PlaceNext call, with the state from before it so that it can be undone. A
+        /// platform with a sub placer forms a single link together with all the pieces it registered.
+        /// </summary>
+        private class ChainLink
+        {
+            public Transform Entry;
+            public int FirstPlatform;
+            public int RemainingBefore;
+            public readonly List<Bounds> Footprints = new List<Bounds>();
+        }
+
         [SerializeField]
         private List<PlacementRegion> _placementRegions = new List<PlacementRegion>();
 
         [SerializeField, Tooltip("Tries to place a clutter item before giving up on it.")]
         private int _clutterAttempts = 5;
 
+        [SerializeField, Tooltip("Reject platforms that would run through an earlier part of the chain.")]
+        private bool _avoidOverlaps = false;
+
+        [SerializeField, Tooltip("How far each platform's box is drawn in on every side before boxes are compared.")]
+        private float _overlapTolerance = 0.1f;
+
+        [SerializeField, Tooltip("Overlapping tries in a row at one exit before the last platform is taken back.")]
+        private int _triesBeforeBackingUp = 3;
+
         /// <summary>
         /// Set only while DoPlacement runs; outside it, AddPlatformToCurrentRegion does nothing.
         /// </summary>
         private PlacementRegion _currentRegion;
         /// <summary>
-        /// Counts down toward zero; going below zero still ends the region's loop.
+        /// Counts down toward zero; going below zero still ends the region's loop. Undoing a link
+        /// gives back the placements it consumed.
         /// </summary>
         private int _remainingPlacements;
         /// <summary>
         /// Where the next platform's start is snapped: this placer's transform at first, then each
-        /// placed platform's end connector, carried over from one region into the next.
+        /// placed platform's end connector, carried over from one region into the next. Undoing a
+        /// link moves it back to the exit that link started from.
         /// </summary>
         private Transform _lastExit;
+        /// <summary>
+        /// Every link standing in the chain, in order and across all regions.
+        /// </summary>
+        private readonly List<ChainLink> _links = new List<ChainLink>();
+        /// <summary>
+        /// Overlapping tries since the last platform was placed or taken back.
+        /// </summary>
+        private int _blockedTries;
 
         public List<PlacementRegion> PlacementRegions
         {
@@ -104,6 +137,7 @@
             // same Seed.
             UnityEngine.Random.InitState(Seed);
             _lastExit = transform;
+            _links.Clear();
             foreach (var region in _placementRegions)
             {
                 _currentRegion = region;
@@ -112,9 +146,11 @@
                 ObjectSet.Prepare(ref region.JumpSet);
                 _remainingPlacements = region.PlatformCount;
                 // Failures also end a region, so a set that keeps failing cannot loop forever.
-                // With PlatformCount 4, the region stops after 4 consumed placements or 4 failed
-                // tries, whichever comes first.
+                // With PlatformCount 4, the region stops once 4 consumed placements stand or after
+                // 4 failed tries, whichever comes first. Backing up never resets the failures.
                 int failures = 0;
+                int firstLink = _links.Count;
+                _blockedTries = 0;
                 while (_remainingPlacements > 0 && failures < region.PlatformCount)
                 {
                     bool jump = region.JumpSet != null && region.SpawnedPlatforms.Count > 0 && UnityEngine.Random.value < region.JumpChance;
@@ -122,7 +158,14 @@
                     // set can only be null when PlatformSet is, because a jump requires JumpSet;
                     // each such try counts as a failure.
                     if (set == null || !PlaceNext(set.GetPrefab()))
+                    {
                         failures++;
+                        // Only links of this region are taken back, and only while there are tries
+                        // left to replace them.
+                        bool deadEnd = _blockedTries >= Mathf.Max(1, _triesBeforeBackingUp);
+                        if (deadEnd && failures < region.PlatformCount && _links.Count > firstLink)
+                            BackUpOneLink();
+                    }
                 }
             }
             // Cleared so later calls to AddPlatformToCurrentRegion are ignored until the next
@@ -134,6 +177,12 @@
         {
             if (prefab == null)
                 return false;
+            var link = new ChainLink
+            {
+                Entry = _lastExit,
+                FirstPlatform = _currentRegion.SpawnedPlatforms.Count,
+                RemainingBefore = _remainingPlacements
+            };
             var instance = Instantiate(prefab);
             instance.name = prefab.name;
             // Passing true keeps the instance's world pose while it is parented, before it is
@@ -151,12 +200,14 @@
                 var entrance = meta.StartConnector.GetComponent<SnapEdge>();
                 var exit = meta.EndConnector.GetComponent<SnapEdge>();
                 // A missing SnapEdge on either connector fails the same way as a refused
-                // TryPlacement. The instance is destroyed, the caller counts a failure, and
-                // _lastExit stays put, so the next try snaps onto the same exit.
+                // TryPlacement. The instance and any pieces its sub placer registered are
+                // destroyed, the caller counts a failure, and _lastExit stays put, so the next try
+                // snaps onto the same exit.
                 if (entrance == null || exit == null || !subPlacer.TryPlacement(this, entrance, exit))
                 {
                     DebugMelbetix.LogErrorFormat("Failed to place {0}", instance.name);
-                    Destroy(instance);
+                    UndoLink(link);
+                    Discard(instance);
                     return false;
                 }
             }
@@ -165,10 +216,92 @@
                 ConsumeSinglePlacement();
             }
             AddPlatformToCurrentRegion(instance);
+            if (_avoidOverlaps)
+            {
+                MeasureLink(link);
+                if (HitsEarlierLink(link))
+                {
+                    // The instance is registered by now, so undoing the link destroys it too.
+                    UndoLink(link);
+                    _blockedTries++;
+                    return false;
+                }
+            }
+            _links.Add(link);
+            _blockedTries = 0;
             // The end connector becomes the next exit; without one, the next platform snaps onto
             // this platform's origin.
             _lastExit = meta != null && meta.EndConnector != null ? meta.EndConnector : instance.transform;
             return true;
+        }
+
+        /// <summary>
+        /// Destroys every platform registered since the link began and restores the state from
+        /// before it. The link must belong to the current region.
+        /// </summary>
+        void UndoLink(ChainLink link)
+        {
+            var platforms = _currentRegion.SpawnedPlatforms;
+            for (int i = platforms.Count - 1; i >= link.FirstPlatform; --i)
+            {
+                Discard(platforms[i]);
+                platforms.RemoveAt(i);
+            }
+            _remainingPlacements = link.RemainingBefore;
+            _lastExit = link.Entry;
+        }
+
+        void BackUpOneLink()
+        {
+            int last = _links.Count - 1;
+            UndoLink(_links[last]);
+            _links.RemoveAt(last);
+            _blockedTries = 0;
+        }
+
+        static void Discard(GameObject platform)
+        {
+            // A sub placer that refuses may have destroyed some of its pieces already.
+            if (platform == null)
+                return;
+            // Destroy waits for the end of the frame; until then the piece must not get in the way.
+            platform.SetActive(false);
+            Destroy(platform);
+        }
+
+        void MeasureLink(ChainLink link)
+        {
+            var platforms = _currentRegion.SpawnedPlatforms;
+            for (int i = link.FirstPlatform; i < platforms.Count; ++i)
+            {
+                // A platform without renderers takes up no room.
+                var renderers = platforms[i].GetComponentsInChildren<Renderer>();
+                if (renderers.Length == 0)
+                    continue;
+                var footprint = renderers[0].bounds;
+                for (int r = 1; r < renderers.Length; ++r)
+                    footprint.Encapsulate(renderers[r].bounds);
+                // Clamped at zero, so that flat platforms do not get an inverted box.
+                footprint.size = Vector3.Max(Vector3.zero, footprint.size - Vector3.one * (2f * _overlapTolerance));
+                link.Footprints.Add(footprint);
+            }
+        }
+
+        bool HitsEarlierLink(ChainLink link)
+        {
+            // The last link is left out, because the new one is meant to touch it.
+            for (int i = 0; i < _links.Count - 1; ++i)
+            {
+                foreach (var earlier in _links[i].Footprints)
+                {
+                    foreach (var footprint in link.Footprints)
+                    {
+                        if (earlier.Intersects(footprint))
+                            return true;
+                    }
+                }
+            }
+            return false;
         }
 
         static GameObject AnyPlatform(PlacementRegion region)
